The play speed column only copes with non-negative numbers. A sentence step with a large negative speed shows the raw figure, for example "-2500000.0", where the same speed without the sign reads "2.5M". A step whose section index is negative gets past the check for unknown sections, so the lookup fails instead of giving the message that an index past the end gives. Negative speeds should be scaled to k or M like positive ones and keep their sign, and a negative section index should give the existing unknown section text. Texts for all other steps must stay as they are.

The column turns a speed into a short text with a k or M suffix, and when the step has no offset of its own it first has to find the voice or mute section the step belongs to. Both parts quietly assume that the numbers they receive are zero or more. Nothing in this code guarantees that, and each part goes wrong in its own way when the assumption fails.

The scaling is the easier one to see. The present branches ask whether speed is greater than 1000000.0 and then whether it is greater than 1000.0, both on the signed value. Every negative number fails both tests and lands in the last branch, which prints it unscaled. So -2500000 comes out as "-2500000.0" while 2500000 gives "2.5M", and -16000 comes out as "-16000.0" while 16000 gives "16.0k".

A negative speed is not a value the column means to reject. The speed comes from offsets, and the description of the fallback chain speaks of the first non-zero source, not the first positive one. An offset below zero is therefore a legitimate thing to display, and the only thing wrong with it is the text. I want it shown with its sign, not clamped to zero or replaced by a message.

The section lookup has the more serious gap. The guard in both the voice and the mute case is sectionIndex >= sections.Count, which catches an index past the end only. With an index of -1 the comparison is false for any count, so the code carries on as though the section existed. The index is then presumably used on the list directly, and a list refuses a negative position with an exception, so one odd step could stop the column from producing any result for that step.

For the index, the right outcome already exists. An index past the end returns a GeneralResult with "unknown voice section" or "unknown mute section" and the value 0. A negative index is the same situation seen from the other side: the step points at no entry in the list. Reusing those two results keeps the wording familiar and spares whoever consumes the result from a new kind of text. I see no reason to treat -1 as a special "no section" marker, because nothing here gives it that meaning.

I considered adding a sectionIndex < 0 test ahead of the choice between voice and mute. That would need its own message or its own look at the section type, and it would split one question over two spots. A small IsKnownSection check that takes the index and the count answers the whole question, and both branches can ask it in the same way. It takes the count and not the list, so it does not depend on which of the two section types the list holds.

For the text, I pick the unit from Math.Abs(speed) but keep dividing the signed speed. That way the sign comes out of the formatting by itself, and there is no separate minus to prepend. Adding mirrored branches for values below -1000.0 and -1000000.0 would also work, but it doubles the number of limits to keep in step. Moving the choice into GetSpeedText leaves GetOption with finding the speed and wrapping the result, and the examples in the comment can sit next to the limits they illustrate.

The limits stay strict, as they are today. Exactly 1000 still gives "1000.0" and exactly 1000000 still gives "1000.0k", since neither is greater than its limit, and the negative counterparts now follow the same rule with "-1000.0" and "-1000.0k". One could argue that those edges should round up to the next unit, but that would alter texts people see now for ordinary speeds, and it is a separate question from negative input. For any speed of zero or more the absolute value equals the speed, so the same branch and the same format apply as before.

Run through the new code, -2500000 has a size of 2500000, which is above 1000000.0, so the signed value is divided and gives "-2.5M". A speed of -16000 gives "-16.0k", and -800 stays at "-800.0". An index of -1 fails the first half of IsKnownSection and returns the unknown section message for its type, while index 0 in a list of one passes and goes on to the speed lookup as it does now.

A test should pin the negative texts next to their positive twins, including the two exact limits on both sides of zero. It should also cover index -1 for a voice step and for a mute step, each with its own message, plus index 0, the last valid index and the first one past the end. The opening comment describes only the scaling and the fallback, so I extend it to state how negative speeds and stray indexes are handled.

@@ -1,7 +1,8 @@
 /*
  * Column showing the play speed of a sentence step, scaled to k or M. It takes the step's own
  * speed offset first. Only when that is zero does it find the step's voice or mute section and
- * walk the fallback chain in GetPlaySpeedOption.
+ * walk the fallback chain in GetPlaySpeedOption. A negative speed is scaled by its size and
+ * keeps its sign. A section index outside the list, on either side, gives a message text.
  */
 using System;
 using Quaneno.Bin.Core;
@@ -40,8 +41,9 @@
                 if (sectionType == VoiceType)
                 {
                     var sections = binfile.GetVoiceSection();
-                    // An index past the end of the list gives a message text instead of a speed.
-                    if (sectionIndex >= sections.Count)
+                    // An index outside the list, negative ones included, gives a message text
+                    // instead of a speed.
+                    if (!IsKnownSection(sectionIndex, sections.Count))
                     {
                         return new GeneralResult("unknown voice section", 0);
                     }
@@ -51,7 +53,7 @@
                 else
                 {
                     var sections = binfile.GetMuteSection();
-                    if (sectionIndex >= sections.Count)
+                    if (!IsKnownSection(sectionIndex, sections.Count))
                     {
                         return new GeneralResult("unknown mute section",0);
                     }
@@ -60,20 +62,7 @@
                 
             }
 
-            string text;
-            // Example: 2500000 gives "2.5M", 16000 gives "16.0k" and 800 gives "800.0".
-            if (speed > 1000000.0)
-            {
-                text = string.Format("{0:0.0}M", speed / 1000000.0);
-            }
-            else if (speed > 1000.0)
-            {
-                text = string.Format("{0:0.0}k", speed / 1000.0);
-            }
-            else
-            {
-                text = string.Format("{0:0.0}", speed);
-            }
+            var text = GetSpeedText(speed);
 
             // Value and raw text come from the step offset result, which can be null even when the
             // text comes from a fallback.
@@ -84,6 +73,35 @@
         {            
             var value = GetPlaySpeedOption(step, section, binfile);
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether the index points at an entry of a section list with the given count. A
+        /// negative index is as unknown as one past the end.
+        /// </summary>
+        private static bool IsKnownSection(int sectionIndex, int sectionCount)
+        {
+            return sectionIndex >= 0 && sectionIndex < sectionCount;
+        }
+
+        /// <summary>
+        /// Scales the speed to M or k. The unit depends on the size of the speed alone, so a
+        /// negative speed gets the same unit as its positive counterpart and keeps its sign.
+        /// </summary>
+        private static string GetSpeedText(double speed)
+        {
+            // Example: 2500000 gives "2.5M", 16000 gives "16.0k", 800 gives "800.0" and
+            // -2500000 gives "-2.5M".
+            var size = Math.Abs(speed);
+            if (size > 1000000.0)
+            {
+                return string.Format("{0:0.0}M", speed / 1000000.0);
+            }
+            if (size > 1000.0)
+            {
+                return string.Format("{0:0.0}k", speed / 1000.0);
+            }
+            return string.Format("{0:0.0}", speed);
         }
 
         /// <summary>
